A photo set's column count comes from its first row alone, so a set whose rows hold different numbers of images looks complete, and the HTML player and cloud exports take that width for every row. The set should be able to say whether all its rows are equally long, how long the longest is, how many images are missing in total and which rows fall short. These answers, and the existing column and image counts, should also be announced when an image is added or removed, not only when the rows are replaced. Existing count values must stay as they are.

ColsCount reads the number of images in the first row and returns 0 when there are no rows. Its comment says so openly, but nothing beside it tells a caller whether the other rows agree. ImagesCount gives the total, and a total says nothing about how the images are spread. A caller that wants to know whether the set is a proper grid has to walk Rows itself.

That matters because the HTML player export and the cloud export both hand ColsCount on as HorizontalFramesCount. A set with rows of 3 and 2 images reports 3 columns, and a set with rows of 2 and 3 images reports 2. Neither number is wrong by the definition of ColsCount, yet in both cases one row does not match it. A player that assumes a regular grid probably shows a gap or skips a frame, and the user gets no hint beforehand.

The tempting answer is to change ColsCount to the longest row. I don't want that: for rows of 2 and 3 it would move the value from 2 to 3 under exporters that already rely on it, and the set would still be uneven. The other tempting answer is to treat unevenness as a broken invariant next to the ordering id check. That is worse, because images arrive one at a time through AddImage, so any set with more than one row is uneven for a while during normal shooting. Unevenness is a state to report, and throwing on it would break the import.

So I add read-only answers next to the two counts. MaxColsCount is the length of the longest row. MissingImagesCount is what it would take to bring every row to that length, which is the longest length times the number of rows, less ImagesCount. IncompleteRowIndexes lists the rows that are shorter than the longest one, and HasUniformRows is true when nothing is missing. The longest row is the right yardstick, because measuring against the first row would call a set uneven without being able to say which row lacks an image when the first is the short one.

With rows of 3 and 2 images, today I can read ColsCount 3 and ImagesCount 5 and nothing more. Afterwards those two are unchanged, MaxColsCount is 3, MissingImagesCount is 3 times 2 less 5, which is 1, IncompleteRowIndexes holds just 1, and HasUniformRows is false. With rows of 2 and 3 images, ColsCount stays 2 and ImagesCount stays 5, while MaxColsCount is 3, one image is missing and the short row is index 0. That second case is the one where the first-row width misleads most.

The edges need care. With no rows, taking a plain maximum over an empty sequence of ints throws, so MaxColsCount supplies a default of 0. The missing count is then 0, the index list is empty and the set counts as uniform, in line with ColsCount being 0 there. A single row is always uniform. A row without images next to filled ones is short by the full length, so rows of 4, 0, 0 and 1 images give 11 missing and the indexes 1, 2 and 3. If every row is empty the longest length is 0 and nothing is missing, which I accept as correct.

The second half of the need is notification. At present OnPropertyChanged raises ColsCount and ImagesCount only when the property called Rows changes, that is when the collection is replaced. AddImage and RemoveImage change the contents of the collection and go straight from AssertInvariants to their own events. A binding to ImagesCount is therefore not told by this class that the number moved. A binding to HasUniformRows would suffer from exactly the same gap, and a completeness flag that goes stale during shooting is of little use.

I therefore want one private method, RaiseShapeChanged, that announces the two old counts and the four new properties, called from all three paths. It replaces the pair of identical conditions in OnPropertyChanged with one. Raising inside OnPropertyChanged enters it again with other names, but none of those names equals Rows, so it does not loop. For a replacement of Rows, ColsCount and ImagesCount are still announced first and in the same order, with the new names after them.

In AddImage and RemoveImage the announcement goes after AssertInvariants and before ImageImported or ImageRemoved. After the check, because a duplicate ordering id must still throw without anything being announced. Before the event, so that bound values are already refreshed when the handlers run. The photo set view model subscribes to both events, and their arguments and the condition under which they fire stay as they are.

Callers will notice additional PropertyChanged notifications on each add and remove. The content manager service runs both calls through its dispatcher, so they should reach bindings on the right thread. Whether the base class treats such a notification as a modification of the model still has to be checked, though a set that has just gained or lost an image ought to count as modified anyway. Code that alters Rows directly, without these methods, still gets no announcement, and I leave that alone.

The new members are plain computed getters like the two counts and are not registered as model properties, so I expect saved projects to be unaffected. Computing on every read is the habit of this class and the cost is a pass over a handful of rows. IncompleteRowIndexes reads the longest length once before filtering, so it does not recompute the maximum for each row, and it returns a finished list that later additions cannot change.

Tests should pin the values for no rows, one row, rows of 3 and 2, and rows of 2 and 3, including that ColsCount is still 3 and 2 in the last two. They should also check that filling the short row turns HasUniformRows to true, that adding and removing each announce all six names before the image event, and that a duplicate ordering id announces none of them.

@@ -2,8 +2,9 @@
  * Keeps a photo set as rows, each holding its own sorted image collection, and lists the export
  * profile types the set accepts. AddImage and RemoveImage are the paths that change the rows. Each
  * edits one row, checks through AssertInvariants that ordering ids are unique within every row,
- * and only then raises its event. ColsCount, ImagesCount and Images are computed from Rows on
- * every read.
+ * and only then announces the properties that describe the shape of the set and raises its
+ * event. ColsCount, ImagesCount, Images and the properties about uneven rows are computed from
+ * Rows on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,42 @@
         }
 
         /// <summary>
-        /// Takes the width from the first row only, and is 0 when there are no rows.
+        /// Takes the width from the first row only, and is 0 when there are no rows. It is the
+        /// width of every row only while HasUniformRows is true.
         /// </summary>
         public int ColsCount => Rows.FirstOrDefault()?.Images.Count ?? 0;
         public int ImagesCount => Rows.Sum(row => row.Images.Count);
+
+        /// <summary>
+        /// The number of images in the longest row, and 0 when there are no rows.
+        /// </summary>
+        public int MaxColsCount => Rows.Select(row => row.Images.Count).DefaultIfEmpty().Max();
+
+        /// <summary>
+        /// How many images it takes to make every row as long as the longest one.
+        /// </summary>
+        public int MissingImagesCount => MaxColsCount * Rows.Count - ImagesCount;
+
+        /// <summary>
+        /// True when all rows hold the same number of images, which includes a set without rows.
+        /// A set that is still being shot is normally uneven for a while, so false is no error.
+        /// </summary>
+        public bool HasUniformRows => MissingImagesCount == 0;
+
+        /// <summary>
+        /// The indexes of the rows that are shorter than the longest one, in ascending order.
+        /// Empty when HasUniformRows is true.
+        /// </summary>
+        public IReadOnlyList<int> IncompleteRowIndexes
+        {
+            get
+            {
+                var maxColsCount = MaxColsCount;
+                return Enumerable.Range(0, Rows.Count)
+                    .Where(index => Rows[index].Images.Count < maxColsCount)
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// The images of all rows, row by row.
@@ -74,9 +107,10 @@
             row.Images.Sort();
 
             // A duplicate ordering id throws here, after the image is already in the row, so
-            // ImageImported is not raised.
+            // no property is announced and ImageImported is not raised.
             AssertInvariants();
 
+            RaiseShapeChanged();
             ImageImported?.Invoke(image, isReshoot);
         }
 
@@ -96,6 +130,7 @@
 
             AssertInvariants();
 
+            RaiseShapeChanged();
             ImageRemoved?.Invoke(this);
         }
 
@@ -110,25 +145,35 @@
             }
         }
 
+        /// <summary>
+        /// Announces the properties that describe the shape of the set. They are computed from
+        /// Rows, so every path that changes the rows has to call this itself.
+        /// </summary>
+        private void RaiseShapeChanged()
+        {
+            RaisePropertyChanged(nameof(ColsCount));
+            RaisePropertyChanged(nameof(ImagesCount));
+            RaisePropertyChanged(nameof(MaxColsCount));
+            RaisePropertyChanged(nameof(MissingImagesCount));
+            RaisePropertyChanged(nameof(HasUniformRows));
+            RaisePropertyChanged(nameof(IncompleteRowIndexes));
+        }
+
         public PhotoSet()
         {
             Rows = new FastObservableCollection<PhotoSetRow>();
         }
 
         /// <summary>
-        /// Rows being replaced also announces ColsCount and ImagesCount, since both are computed
-        /// from it.
+        /// Rows being replaced also announces the counts and the properties about uneven rows,
+        /// since all of them are computed from it.
         /// </summary>
         protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
             if (e.PropertyName.Equals(nameof(Rows)))
             {
-                RaisePropertyChanged(nameof(ColsCount));
-            }
-            if (e.PropertyName.Equals(nameof(Rows)))
-            {
-                RaisePropertyChanged(nameof(ImagesCount));
+                RaiseShapeChanged();
             }
         }
     }
